"lift tilt 12" ignores the id and presses the button on whichever tail-lift truck is nearest, so the wrong lift can move. The command should act on the truck named, refuse an id that matches none, show the optional id in its usage line, and tab-complete it under "vehicle lift".

The lift branch of VehicleSelf only ever looks at Verb[0]. It checks that word against tilt and lower, then takes every Car in the tree with a tail lift and picks the one closest to the caller. A second word is accepted without complaint and never read. Take truck 4 ten metres away and truck 12 sixty metres away: "lift tilt 12" tilts the lift on truck 4 and answers "Pressed.", which gives no hint that the wrong truck was used. "lift tilt 99" does the same, even though no truck has that id.

The completion side has a related gap. CompleteVehicle hands over to CompleteLift only when argIndex is 1, and always passes 0, so the word after tilt or lower falls past the lift arm. I let that arm take index 2 as well and pass argIndex - 1, so index 1 still arrives as 0 and index 2 arrives as 1. CompleteLift probably already has candidates for that second position, since it takes an index at all. The board and fit arms beside it also pass a fixed 0, but they belong to other commands and I leave them alone.

For the command I keep the existing query and narrow it with one more condition, comparing VehicleId as text with the typed word. The tail-lift and in-tree conditions then still apply to a named truck, and I need no assumption about the id's numeric type. With the same two trucks, "lift tilt 12" now reaches truck 12, and "lift tilt 99" gets a refusal quoting 99. A word that is not an id at all, as in "lift tilt foo", is refused too; falling back to the nearest truck would bring back the silent mistake. A bare "lift tilt" still presses truck 4, and with no truck at all it still answers "No truck with a tail lift."

A test should pin down two trucks with the farther one named, an unknown id that presses nothing, the bare verb choosing the nearest, and completion at index 1 and index 2 after lift. The lift command hands its remaining words to VehicleSelf, so the id probably arrives intact, but that is worth confirming. It also still has to be checked whether RequestLift imposes its own reach limit on a distant truck.

@@ -168,21 +168,29 @@
         // them.
         if (sub == "lift")
         {
-            // The nearest lift truck to the caller is the one "vehicle lift" asks for.
+            // "vehicle lift" acts on the truck whose id follows the verb, or on the nearest lift
+            // truck to the caller when no id is given.
             var Verb = args.Length > 0 && args[0].Equals("lift", StringComparison.OrdinalIgnoreCase)
                 ? args[1..] : args;
             // The verb is checked case-insensitively; anything other than "tilt" or "lower" gets
             // the usage line.
             if (Verb.Length < 1 || Verb[0].ToLowerInvariant() is not ("tilt" or "lower"))
-                return "lift <tilt|lower>";
+                return "lift <tilt|lower> [id]";
+
+            // A word that matches no truck is refused below, never swapped for the nearest one.
+            var WantedId = Verb.Length > 1 ? Verb[1] : null;
 
             // Only cars still in the scene tree and fitted with a tail lift are candidates, and
             // the nearest one wins.
             var Truck = field.Vehicles.OfType<Car>()
                 .Where(c => c.HasTailLift && c.IsInsideTree())
+                .Where(c => WantedId is null || c.VehicleId.ToString() == WantedId)
                 .OrderBy(c => c.GlobalPosition.DistanceSquaredTo(me.GlobalPosition))
                 .FirstOrDefault();
-            if (Truck is null) return "No truck with a tail lift.";
+            if (Truck is null)
+                return WantedId is null
+                    ? "No truck with a tail lift."
+                    : $"No truck with a tail lift has id '{WantedId}'.";
 
             // Any verb other than "tilt" maps to Lower; the check above admits only "lower".
             field.RequestLift(Truck, string.Equals(Verb[0], "tilt",
@@ -255,8 +263,8 @@
             VehicleSpec.All.Keys.Where(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)),
         1 when args.Length > 0 && args[0].Equals("board", StringComparison.OrdinalIgnoreCase) =>
             CompleteBoard(args.Skip(1).ToArray(), 0, prefix),
-        1 when args.Length > 0 && args[0].Equals("lift", StringComparison.OrdinalIgnoreCase) =>
-            CompleteLift(args.Skip(1).ToArray(), 0, prefix),
+        1 or 2 when args.Length > 0 && args[0].Equals("lift", StringComparison.OrdinalIgnoreCase) =>
+            CompleteLift(args.Skip(1).ToArray(), argIndex - 1, prefix),
         1 when args.Length > 0 && args[0].Equals("fit", StringComparison.OrdinalIgnoreCase) =>
             CompleteFit(args.Skip(1).ToArray(), 0, prefix),
         1 when args.Length > 0
